Menu authors write ribbon placement hints by hand, and the parser is too literal about them. In "page=edit; group=tools" the blank after the semicolon makes the group hint vanish silently. A page or group text that contains a semicolon cannot be written at all, because it is cut in two. Blanks around keys and values should not count, and a value in double quotes should be taken whole, semicolons and blanks included, with a doubled quote standing for a literal one. Quotes that do not enclose the whole value should stay ordinary characters, and hints without blanks or quotes must keep their meaning.

The constructor takes the custom data string and cuts it with `Split` on ';', dropping only segments that are completely empty. Each piece goes untouched to a series of prefix tests, and anything that no prefix recognizes is ignored. That suits a compact string like "page=edit;group=tools;minimize", which is the form the class summary shows, but it leaves no room for ordinary hand-typed variation.

Two separate gaps follow from this. The first is whitespace: a piece that begins with a blank starts with none of the known prefixes, so it is thrown away without a sign, and a blank between key and '=' has the same effect. The second is that ';' always separates. There is no way to say that a semicolon belongs to a text, so such a text is truncated at that point and its tail becomes a piece of its own.

Take "page=edit; group=tools". Today the pieces are "page=edit" and " group=tools"; the second is ignored, so `PageName` is "edit" and `PageGroupName` stays null. As I know the callers, the ribbon element only takes the group name from the hint when it is not empty, so the item probably lands in a default group and the author gets no clue why. With the new splitting the tokens are "page=edit" and "group=tools", and `PageGroupName` becomes "tools".

The second example is pageText="Cut; Paste";minimize. Today the pieces are pageText="Cut, then Paste" with a leading blank, then minimize. The page text ends up as the word Cut with a stray opening quote in front, and the middle piece is ignored. With the new code the first token is pageText=Cut; Paste without quotes, the text is complete, and minimize still arrives as its own token and does what it does now.

I could add a `Trim()` to each piece and stop there. That fixes the blank after a semicolon but not "page = edit", and it does nothing for the truncated texts, since by the time `Split` returns the damage is done. Quotes have to be understood while the string is being cut. So I replace the `Split` call with a small private method, `SplitTokens`, that walks the string and hands back tokens already in the plain "key=value" shape. The prefix tests then need no change, and the remark that the substring offset equals the prefix length stays correct.

For the escape I choose double quotes over a backslash. A backslash before a semicolon would be invisible to most menu authors and would need its own rule for literal backslashes. A doubled semicolon is no option either, because doubled separators are currently accepted and dropped. Quotes are familiar, and they also give a way to keep leading or trailing blanks in a text, which matters once unquoted values are trimmed. Apostrophes stay ordinary characters, since they are common in display texts.

The quoted form is recognized by one regular expression, anchored with \G at the position right after '='. It allows blanks, an opening quote, any run of non-quote characters or doubled quotes, a closing quote, more blanks, and then requires either ';' or the end of the string. When it matches, the token ends where the match ends, even if that lies beyond the first semicolon. When it does not, the value runs to the next semicolon as before and is trimmed.

That last requirement protects data that merely happens to contain quotes. A text such as 5" pipe does not begin with a quote, so it is read literally. An opening quote that is never closed does not match either, so it does not swallow the rest of the hints; the value simply stops at the next semicolon. A value like "A" and "B" starts and ends with quotes but is not one quoted value, and it keeps all of them. Only the first '=' in a segment separates, so a text may contain further equals signs.

Some results do change, and they are the ones being asked for. Unquoted names lose surrounding blanks, so "page= edit" now means the page "edit" and not a differently named one. A value of blanks only becomes empty, and the callers treat an empty name like an absent one. A value wholly in quotes loses them. A flag token with a blank in front, ignored until now, starts to take effect. Menu definitions that contain any of these still have to be checked, though in each case the new reading is most likely what the author meant.

`HasRibbonHints` keeps its plain non-empty test, so a string of nothing but blanks still counts as having hints. I leave that alone, because it decides whether an item is treated as placed by hints, and that is a different question from how tokens are read. In `SplitTokens` such a string gives an empty list. The comments need small adjustments: the class summary should describe blanks and quoting, and the remark that every field is set by the constructor has to speak of instance fields, because the compiled expression is static.

Tests should pin both examples above, plus "page = edit", a doubled quote inside a quoted text, quoted blanks that survive, an unclosed quote followed by another hint, and 5" pipe read literally. Doubled and trailing semicolons, "page=" giving an empty name, and a repeated key keeping its last value should be covered too, since those must come out as they do today.

@@ -3,22 +3,27 @@
  * group and collapse settings that the ribbon builders use to place the item. Both static helpers
  * apply the same non-empty-string test, so HasRibbonHints is true exactly when GetRibbonHints
  * returns an instance rather than null. Each token is tried against a fixed order of prefixes, and
- * unrecognized tokens are ignored.
+ * unrecognized tokens are ignored. Blanks and quotes are resolved while the string is split, so the
+ * prefix tests only ever see plain "key=value" text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using OblaTec.BW2Browser.Tools;
 
 namespace Nortavex.Controls.Navigation
 {
 	/// <summary>
 	/// Placement hints read from a menu item's "RibbonProperties" custom data, a ';'-separated list
-	/// such as "page=edit;group=tools;minimize".
+	/// such as "page=edit;group=tools;minimize". Blanks around keys and values do not count. A value
+	/// wholly enclosed in double quotes is taken as it stands, including ';' and blanks, and a doubled
+	/// quote inside it stands for one quote: pageText="Cut; Paste".
 	/// </summary>
 	internal class MenuItemRibbonHints
     {
         /// <summary>
-        /// Name and text values stay null unless a matching token appears, and every field is set
-        /// only by the constructor.
+        /// Name and text values stay null unless a matching token appears, and every instance field
+        /// is set only by the constructor.
         /// </summary>
         private readonly string m_PageName;
         public string PageName { get { return m_PageName; } }
@@ -33,6 +38,10 @@
         private readonly bool m_AllowReduce;
         public bool AllowReduce { get { return m_AllowReduce; } }
 
+        // A quoted value must be followed by ';' or the end of the data; otherwise its quotes are
+        // ordinary characters.
+        private static readonly Regex s_QuotedValue = new Regex(@"\G\s*""((?:[^""]|"""")*)""\s*(?=;|\z)");
+
         // Methods
         // Public methods
         public MenuItemRibbonHints(MenuItem mi)
@@ -44,9 +53,9 @@
             string customData = mi["RibbonProperties"] as string;
             if (!string.IsNullOrEmpty(customData))
             {
-                // Empty segments from doubled or trailing ';' are dropped; a repeated key keeps
+                // Blank segments from doubled or trailing ';' are dropped; a repeated key keeps
                 // its last value.
-                foreach (string token in customData.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string token in SplitTokens(customData))
                 {
                     // Prefixes are matched case-insensitively; the substring offset equals the
                     // prefix length, so "page=x" yields "x" and "page=" yields an empty name.
@@ -99,5 +108,48 @@
             string customData = mi["RibbonProperties"] as string;
             return !string.IsNullOrEmpty(customData);
         }
+
+        // Private methods
+        private static List<string> SplitTokens(string customData)
+        {
+            List<string> tokens = new List<string>();
+            int start = 0;
+            while (start < customData.Length)
+            {
+                int end = customData.IndexOf(';', start);
+                if (end < 0)
+                {
+                    end = customData.Length;
+                }
+                int separator = customData.IndexOf('=', start, end - start);
+                if (separator < 0)
+                {
+                    string token = customData.Substring(start, end - start).Trim();
+                    if (token.Length > 0)
+                    {
+                        tokens.Add(token);
+                    }
+                }
+                else
+                {
+                    string key = customData.Substring(start, separator - start).Trim();
+                    string value;
+                    Match quoted = s_QuotedValue.Match(customData, separator + 1);
+                    if (quoted.Success)
+                    {
+                        // The value may contain ';', so the token ends where the match ends.
+                        value = quoted.Groups[1].Value.Replace("\"\"", "\"");
+                        end = quoted.Index + quoted.Length;
+                    }
+                    else
+                    {
+                        value = customData.Substring(separator + 1, end - separator - 1).Trim();
+                    }
+                    tokens.Add(key + "=" + value);
+                }
+                start = end + 1;
+            }
+            return tokens;
+        }
     }
 }
